Every property change on a PCB object triggers its redraw and reposition calls immediately. Code that sets several properties on one object therefore redraws it repeatedly, and repositions it while only some of the new values are in place. We want callers to be able to group a run of changes on one object, so the visual calls happen once the group is complete, without repeats. Groups must be able to nest, and closing one that was never opened should be an error. Property notifications must still go out immediately, and code that doesn't group its changes must behave exactly as it does today.

OnAfterPropertyChanged sorts a property name into a group and calls the visual methods on the spot. A name such as ArcCornerLength runs OnVisualDrawingChanged and then OnVisualPositionChanged(false). A name such as TextLineThickness runs only the drawing call. A name such as DimensionLineThickness runs only OnVisualPositionChanged with the name passed along. Nothing in between can hold a call back, so the number of visual calls follows the number of property changes rather than the number of finished changes to the object.

That is fine for a single change and wasteful for a group of them. Suppose a caller sets ArcCornerLength, then SupplementalClearance, then TextLineThickness. Today that gives drawing, position, drawing, position, drawing: three redraws and two repositions, where only the last state matters. The early ones also work from an object that is half updated, because the position refresh for the first property runs before the second has its new value.

The knowledge of which name needs which call lives in this switch, so this is the right place to hold calls back. A caller can't do it from outside without repeating the whole name table. Subclasses also raise their own names through the same method: Measure does so for EndPointX and Route for Layer. Handling it here means they gain the behaviour without any change of their own.

I add a pair of public methods, BeginVisualUpdate and EndVisualUpdate. While a batch is open, each of the three visual branches records what it would have called and leaves the switch. When the batch closes, the recorded work runs. With the example above, the batch ends with one OnVisualDrawingChanged and one OnVisualPositionChanged(false), both after all three values are set.

The third group needs more care than a flag. Its call carries propertyName, and the comment there says this lets the callee tell which property moved. Folding all such calls into one unnamed call would throw that information away, and I can't assume the unnamed form covers the named one. So I keep a list of names and replay each distinct name once, in the order it was first raised. If a caller changes ToleranceTextScale, DimensionLineThickness and ToleranceTextScale again, the present code makes three named calls; in a batch it makes two, ToleranceTextScale first. The saving is smaller for this group, but each call now sees the final values.

The order at the end is drawing first, then the unnamed position call, then the named ones. The first group already refreshes drawing before position, so I keep that relation. What does change inside a batch is the interleaving between different properties: a named position call that came before a drawing call now comes after it. That is inherent in grouping, and it only affects callers who ask for it.

I considered simply dropping visual calls while a batch is open and forcing a full refresh at the end. It would be shorter, but it would redraw an object whose batch touched nothing visual, and it would again lose the names. Recording exactly what was asked for means an empty batch makes no visual call at all, which lets a caller open one before knowing whether anything will change.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a batch. If the inner end flushed, the outer grouping would be broken. A depth counter solves this: each begin raises it, each end lowers it, and only the end that reaches zero replays the work. An end with no open batch throws InvalidOperationException. Ignoring it silently would hide a pairing mistake that might otherwise close somebody else's batch early.

Re-entrancy is the subtle part of closing. A visual method may itself change a property, or even open another batch. I therefore take the batch into a local and clear the field before making any call. Changes raised during the replay then go through the immediate path, and the list being walked can't grow underneath the loop. It also means that if one visual call throws, the object isn't left stuck in a deferred state, although the remaining recorded calls are lost.

The base notification is a separate matter, and I leave it immediate. The check on IsInvalidEntityFlagClear and the call to base.OnAfterPropertyChanged still run for every name, batch or not, because listeners there probably track values rather than pixels and may need every one of them. The consequence is that inside a batch a listener hears about a property before its redraw, whereas today the visual call comes first. The comment above the flag check says the visual calls have already run, which is no longer always true, so it has to mention recorded calls too.

For state I use one private field that refers to a small nested object, null whenever no batch is open. A board probably holds a great many of these objects, and a single reference per object is cheaper than a counter, two flags and a list on each. It also makes the test in the switch a plain null check. The field is marked NonSerialized, since it is transient and has no place in field-based serialization. Being private, it isn't picked up by XML serialization of public members either.

Two things still have to be checked. If an object is copied field by field while a batch is open, the copy would share that batch, so copying should happen outside one. And the replay calls OnVisualPositionChanged(false) from EndVisualUpdate instead of from OnAfterPropertyChanged; that is harmless unless the method has an optional parameter filled from the caller's name. The batch also belongs to one object and has no locking, so opening, changing and closing should stay on one thread.

Callers who never open a batch see no difference. The field is null, each branch falls through to the same calls with the same arguments in the same order, and the flag check is untouched. Names outside the switch cases still cause no visual call, in a batch or out of it. Callers who do use a batch should put the end in a finally block, because an exception between the two would otherwise leave the object recording and never redrawing.

Tests can use a small subclass that counts visual calls, provided those methods can be overridden; otherwise their effects have to be observed. They should pin down the unbatched sequence for one name from each group, then the two examples above inside a batch. Further cases are a nested pair that replays only at the outer end, an empty batch that makes no visual call, an unmatched end that throws, and a base notification that arrives before the batch closes. A last one should change a property during the replay and confirm that it's handled at once.

@@ -6,19 +6,112 @@
  * wired up again, its current entries are replayed through the add handler, and it receives this
  * object's BelongDataCore. The base notification runs only when IsInvalidEntityFlagClear returns
  * true, and by then the grouping above has already run.
+ *
+ * Between BeginVisualUpdate and EndVisualUpdate the three groups only record which visual calls
+ * they would have made. The outermost EndVisualUpdate then makes those calls without repeats. The
+ * base notification is never held back by this.
  */
 namespace Renrano.Data.PCB
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // The type's serializer attributes (ProtoInclude, XmlInclude, KnownType) are declared once, in AbstractData.BackupAndAreaCache.cs.
     public abstract partial class AbstractData : SerializableObject, Renrano.Data.Interface.IGetableIsShowLayer, Renrano.Data.Interface.ICheckableLayer, Renrano.Data.Interface.IFilterableIType, Renrano.Core.IBreath, Renrano.Core.IMemorable, Renrano.Data.Interface.ICenterPoint, Renrano.Data.Interface.IAbstractData, Renrano.Utility.Collection.IGetArea
     {
         /// <summary>
+        /// The open batch of visual calls, or null when none is open. It is only working state, so
+        /// it is kept out of field-based serialization.
+        /// </summary>
+        [NonSerialized]
+        private VisualUpdateBatch visualUpdateBatch;
+
+        /// <summary>
+        /// Starts holding back the redraw and reposition calls of this object, so that several
+        /// properties can be changed as one step. Batches nest. Every call needs a matching
+        /// EndVisualUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginVisualUpdate()
+        {
+            if (visualUpdateBatch is null)
+            {
+                visualUpdateBatch = new VisualUpdateBatch();
+            }
+
+            visualUpdateBatch.Depth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginVisualUpdate. Closing the outermost one
+        /// makes the recorded calls: drawing first, then position, then position once for each
+        /// recorded property name in the order the names were first raised.
+        /// </summary>
+        public void EndVisualUpdate()
+        {
+            if (visualUpdateBatch is null)
+            {
+                throw new InvalidOperationException("EndVisualUpdate was called without a matching BeginVisualUpdate.");
+            }
+
+            visualUpdateBatch.Depth--;
+            if (visualUpdateBatch.Depth > 0)
+            {
+                return;
+            }
+
+            // The field is cleared before any call is made. A property changed by one of these
+            // calls is then handled at once and cannot alter the batch being replayed.
+            VisualUpdateBatch finishedBatch = visualUpdateBatch;
+            visualUpdateBatch = null;
+
+            if (finishedBatch.IsDrawingPending)
+            {
+                OnVisualDrawingChanged();
+            }
+
+            if (finishedBatch.IsPositionPending)
+            {
+                OnVisualPositionChanged(false);
+            }
+
+            foreach (string positionName in finishedBatch.PositionNames)
+            {
+                OnVisualPositionChanged(false, positionName);
+            }
+        }
+
+        /// <summary>
+        /// What the property changes of one open batch have asked for so far.
+        /// </summary>
+        private sealed class VisualUpdateBatch
+        {
+            // Number of BeginVisualUpdate calls that still wait for their EndVisualUpdate.
+            public int Depth;
+
+            public bool IsDrawingPending;
+
+            // Set for position updates that carry no property name.
+            public bool IsPositionPending;
+
+            // Names for position updates that do carry one, each kept once.
+            public readonly List<string> PositionNames = new List<string>();
+
+            public void AddPositionName(string propertyName)
+            {
+                if (!PositionNames.Contains(propertyName))
+                {
+                    PositionNames.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Names are matched by exact, case-sensitive string comparison. So "IsVisible" redraws
         /// while "Visible" repositions. A name that appears in no case triggers no visual call but
-        /// still reaches the flag check below.
+        /// still reaches the flag check below. While a batch is open, the visual calls are recorded
+        /// for EndVisualUpdate instead of being made here.
         /// </summary>
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
         {
@@ -32,6 +125,13 @@
                 case "IsMirror":
                 case "ArcCornerLength":
                 case "SupplementalClearance":
+                    if (visualUpdateBatch is object)
+                    {
+                        visualUpdateBatch.IsDrawingPending = true;
+                        visualUpdateBatch.IsPositionPending = true;
+                        break;
+                    }
+
                     // Drawing is refreshed before position, and false is the only argument passed
                     // here, with no property name.
                     OnVisualDrawingChanged();
@@ -66,6 +166,12 @@
                 case "UseWindowsFont":
                 case "isVisibleSilk":
                 case "TextLineThickness":
+                    if (visualUpdateBatch is object)
+                    {
+                        visualUpdateBatch.IsDrawingPending = true;
+                        break;
+                    }
+
                     // These names only change how the object is drawn, so position is not
                     // recomputed for them.
                     OnVisualDrawingChanged();
@@ -152,6 +258,12 @@
                 case "ZeroSuppressionType":
                 case "ToleranceTextScale":
                 case "DimensionLineThickness":
+                    if (visualUpdateBatch is object)
+                    {
+                        visualUpdateBatch.AddPositionName(propertyName);
+                        break;
+                    }
+
                     // Passing propertyName lets the callee tell which of these many properties
                     // moved.
                     OnVisualPositionChanged(false, propertyName);
@@ -182,8 +294,9 @@
                     break;
             }
 
-            // When this returns early, the visual calls above have already run; only the base
-            // notification is skipped.
+            // When this returns early, the visual calls above have already run or, in an open
+            // batch, been recorded; only the base notification is skipped. An open batch does not
+            // delay that notification.
             if (!IsInvalidEntityFlagClear())
             {
                 return;
